User administration screens often act on a whole selection of accounts, but only activation accepts a list of user ids. Locking, unlocking, and assigning or removing a taxonomy each take a single user, so every caller has to write its own loop and decide what repeated ids and failures mean. Please let these four operations accept a list of user ids as well. An id that appears twice should be handled once. The first failure should be logged, reach the caller and stop the run, leaving users already processed as they are. The existing single-user calls must keep working unchanged.

The user manager is uneven about how many accounts one call can cover. ActivateUserAccounts hands a whole userIds list to the service in a single call, while the lock, unlock and taxonomy members pass exactly one userId each. Someone who selects a group of accounts can activate them together, but has to write a loop to lock them or to put them all in the same category.

The loop is not hard to write, but it leaves questions that each caller will answer in its own way. A selection built from several sources can hold the same id twice, and a failure halfway through leaves some users changed and others not. I want one answer to both questions, stated where the operations live, so that callers do not each invent a policy.

The obvious model is ActivateUserAccounts, which simply forwards the list to UserService. I would follow it if the service offered list versions of the other four operations, but I know of none, and adding some would mean changing the service contract and whatever implements it. The single-user service calls are already used here, so I build on those. The cost is one service call per user instead of one per list, which is probably acceptable for a selection made by hand and would need another look for very large lists.

The four new members differ only in which service call they make, so the iteration goes into one private helper, ApplyToUsers, which takes the ids and an Action<long>. It sits next to ActivateUserAccounts, the existing list operation. Each public member becomes a single line, and the rules on duplicates and failures are written once. Four separate loops, each with its own try and catch, would repeat the same block and could drift apart later.

For names I follow what is there. The activation member for lists uses a plural, so LockUsers and UnlockUsers read naturally beside LockUser and UnlockUser. For taxonomies the category stays singular and only the users multiply, so a plural name would suggest several categories. There I overload AssignTaxonomy and RemoveTaxonomy with a List<long> as the first argument. A long and a List<long> cannot be confused by overload resolution, so existing calls with two numeric ids still bind to the members they use today.

Take the ids 12, 12 and 15. With the present lines a caller loops and calls LockUser three times, so the service is asked to lock user 12 twice. With the new lines LockUsers passes the list through Distinct, and the service gets one call for 12 and one for 15. For locking, the repeat is probably harmless. For removing a taxonomy I am less sure, because the second removal would target an assignment that is already gone, and the service may or may not treat that as an error. Removing duplicates first avoids depending on that.

Now take 12, 15 and 20 where the service throws on 15. User 12 is already locked, the exception from 15 is logged through EkException.LogException and rethrown, and 20 is never attempted. I considered carrying on and collecting the failures, but that needs a new result or exception type, and it departs from the log-and-rethrow pattern that the single-user members follow. I also considered reverting the earlier users, but unlocking 12 could undo a lock that was there before the call. Stopping and leaving completed work in place is the simplest rule to explain, and the summaries of the public members say so.

The helper calls the service directly instead of going through the public single-user members. Those members already log and rethrow, so routing the list versions through them and catching again in the helper would record the same failure twice. Because the lambda reads the UserService property when it runs, any failure while obtaining the service also falls inside the helper's try block and is logged once, just as it is in the single-user members.

An empty list makes no service call and returns normally, which suits a screen where nothing is selected. A null list makes Distinct throw an ArgumentNullException inside the try block, so it is logged and rethrown like any other failure. I add no separate check for it. The bodies of the single-user members stay as they are, so their results and exceptions do not move.

A test with a substitute service should pin down that 12, 12, 15 produces exactly two calls, for each of the four operations, and that the taxonomy versions pass the same categoryId every time. A second case should make the service throw on the middle id and assert that the same exception reaches the caller, that the first user was processed and that the last was not. An empty list should produce no calls. UserService is a protected property with only a getter here, so the test will probably need the object factory to supply the substitute, which still has to be checked.

@@ -125,6 +125,15 @@
         }
 
         /// <summary>
+        /// Locks multiple user accounts. Stops at the first failure; accounts already processed stay locked.
+        /// </summary>
+        /// <param name="userIds">List of user IDs to lock.</param>
+        public void LockUsers(List<long> userIds)
+        {
+            ApplyToUsers(userIds, userId => UserService.LockUser(userId));
+        }
+
+        /// <summary>
         /// Unlocks a user account. Once locked, a user can not login regardless on whether you can unlock them.
         /// </summary>
         /// <param name="userId">The user id to unlock.</param>
@@ -142,6 +151,15 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Unlocks multiple user accounts. Stops at the first failure; accounts already processed stay unlocked.
+        /// </summary>
+        /// <param name="userIds">List of user IDs to unlock.</param>
+        public void UnlockUsers(List<long> userIds)
+        {
+            ApplyToUsers(userIds, userId => UserService.UnlockUser(userId));
         }
 
         /// <summary>
@@ -166,6 +184,16 @@
         }
 
         /// <summary>
+        /// Assigns a taxonomy to multiple users. Stops at the first failure; users already processed keep the taxonomy.
+        /// </summary>
+        /// <param name="userIds">List of user IDs to assign the taxonomy to.</param>
+        /// <param name="categoryId">The taxonomy id.</param>
+        public void AssignTaxonomy(List<long> userIds, long categoryId)
+        {
+            ApplyToUsers(userIds, userId => UserService.AssignTaxonomy(userId, categoryId));
+        }
+
+        /// <summary>
         /// Removes a taxonomy from a user.
         /// </summary>
         /// <param name="userId">The user id.</param>
@@ -187,6 +215,16 @@
         }
 
         /// <summary>
+        /// Removes a taxonomy from multiple users. Stops at the first failure; users already processed stay without the taxonomy.
+        /// </summary>
+        /// <param name="userIds">List of user IDs to remove the taxonomy from.</param>
+        /// <param name="categoryId">The taxonomy id.</param>
+        public void RemoveTaxonomy(List<long> userIds, long categoryId)
+        {
+            ApplyToUsers(userIds, userId => UserService.RemoveTaxonomy(userId, categoryId));
+        }
+
+        /// <summary>
         /// Utilizing the user ID and account ID to set a user account active.
         /// </summary>
         /// <param name="userName">The user name.</param>
@@ -233,6 +271,27 @@
             try
             {
                 UserService.ActivateUserAccounts(userIds);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action once for each distinct user id. The first failure is logged, rethrown and ends the run.
+        /// </summary>
+        /// <param name="userIds">List of user IDs to process.</param>
+        /// <param name="action">The action to run for each user id.</param>
+        private static void ApplyToUsers(List<long> userIds, Action<long> action)
+        {
+            try
+            {
+                foreach (long userId in userIds.Distinct())
+                {
+                    action(userId);
+                }
             }
             catch (Exception ex)
             {
